A date literal that also carries a time of day, such as #1/2/2020 2:05:00 PM#, is converted into a constructor call with the time left sitting inside one of the arguments, so the converted line does not compile.

Date literals with a time should become a valid date expression that keeps that time, for both 24-hour and AM/PM forms, with minutes or seconds optional where the literal leaves them out. If the time cannot be understood, the whole literal should go through the existing text conversion instead of producing broken code. Literals holding only a date must convert exactly as they do now.

The conversion of #...# literals in _g1516 decides its output purely on how many pieces the date text yields. When parts holds exactly three, it builds a constructor call from year, month and day; any other count goes to ToDateTime with the text quoted. Nothing between those two outcomes considers that the third piece may hold more than a number. A time of day contains colons and spaces but no date separator, so it does not change the count and stays attached to whatever piece comes last.

Take #1/2/2020 2:05:00 PM#. The pieces are "1", "2" and "2020 2:05:00 PM", and in month-first order year is parts[2].Trim(), which removes only outer whitespace. The present code therefore writes a constructor call with the arguments (2020 2:05:00 PM, 1, 2), which is not C# at all. With the new lines the third piece is reduced to "2020", the remainder is read as a time, and the arguments become (2020, 1, 2, 14, 5, 0). The check in _g1672 probably accepts such literals, since they are valid dates; that is worth confirming with a test through the whole method.

I want to cut the time off the last piece and not off the literal as a whole. Splitting the full text at its first space looks simpler, but the existing assignments trim each piece, so a literal with spaces around its separators, like 1 / 2 / 2020, works today and would be torn apart by that approach. Looking for whitespace only inside the trimmed third piece leaves such literals alone. It also serves both orders: whether yearFirst makes the third piece a day or a year, the time is always what trails it. For 2020-01-02 10:30 the third piece is "02 10:30", and the result is (2020, 01, 02, 10, 30, 0).

The obvious alternative is to send every timed literal to the ToDateTime branch that already exists. That would compile, but it leaves the meaning of 1/2/2020 to the culture of the machine running the converted program, whereas the constructor fixes the order during conversion. Since the date-only path already prefers the constructor, a literal should not lose that certainty just because it gains a time. I keep the text form as the fallback for times I cannot read, where it is still better than emitting fragments as arguments.

Reading the time deserves its own small private method, because the twelve-hour rules would bury the argument order if they sat inline in an already deeply nested loop. It returns false when the text is not a time it understands, and otherwise hands back the hour, minute and second as argument text with the leading comma included. A literal with no time keeps an empty string there, so the concatenation that closes the constructor call produces precisely the same characters as before for date-only input.

The AM/PM handling is where mistakes are easy. Twelve o'clock is the exception: 12:00 AM is hour 0 and 12:00 PM is hour 12, so I take the hour modulo twelve and add twelve only for PM. With a marker present the hour has to lie between 1 and 12; without one it may run from 0 to 23. Minutes and seconds stop at 59. An hour above 23, or a minute or second above 59, would make the DateTime constructor throw at run time, and an hour outside 1 to 12 does not fit a marker, so I treat all of these as unreadable.

Missing fields default to zero, which covers 10:30 and, with a marker, an hour alone such as 5 PM. A bare number with no colon and no marker is refused, because in 1/2/2020 5 there is nothing to show that the 5 is an hour. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and fractional seconds are refused as well. That needs the System.Globalization import. Upper-casing uses the invariant form so that a lower-case pm is recognised whatever the culture.

The third piece may be overwritten safely when the time turns out to be unreadable, because the fallback branch quotes dateText and never looks at parts. So 1/2/2020 25:00 ends up as ToDateTime("1/2/2020 25:00"), which compiles and will probably fail when run, an honest outcome for a literal that was never valid. I leave an ISO form with a T between date and time alone, since there is no whitespace to split on and it is not a usual way to write these literals.

One thing still to be checked is the target type in the Java and C++ forms. The type name comes from _g299, and the new lines rely on whatever it returns having a six-argument constructor in the same order as the .NET DateTime. The three-argument call already makes a similar assumption, so I do not branch on the output form here.

Tests should pin the date-only results for both orders unchanged, then the afternoon example above, midnight and noon, a 24-hour time without seconds, an hour with only a marker, and a lower-case marker. One case with an impossible hour should assert the quoted fallback, and one with blanks around the separators should show that it is not mistaken for a time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal static partial class ElvaLin_g1490
@@ -634,7 +635,8 @@
 
     /// <summary>
     /// First turns each #...# pair whose inner text passes ElvaLin_g1640._g1672 into a DateTime
-    /// expression. It then handles the _m2 suffix characters that follow numbers or identifiers.
+    /// expression, keeping a time of day that follows the date. It then handles the _m2 suffix
+    /// characters that follow numbers or identifiers.
     /// </summary>
     internal static void _g1516(ref string line)
     {
@@ -661,7 +663,22 @@
                     else
                         yearFirst = false;
 
-                    if (parts.Length == 3)
+                    // A time of day holds no date separator, so it stays attached to the last part;
+                    // "2020 2:05 PM" is cut into "2020" and the time arguments ", 14, 5, 0".
+                    string timeArguments = "";
+                    bool useConstructor = parts.Length == 3;
+                    if (useConstructor)
+                    {
+                        string lastPart = parts[2].Trim();
+                        int gap = lastPart.IndexOfAny(new Char[] { ' ', '\t' });
+                        if (gap > -1)
+                        {
+                            useConstructor = ReadTimeOfDay(lastPart.Substring(gap + 1), out timeArguments);
+                            parts[2] = lastPart.Substring(0, gap);
+                        }
+                    }
+
+                    if (useConstructor)
                     {
                         string month;
                         string day;
@@ -680,8 +697,10 @@
                             year = parts[2].Trim();
                         }
                         // Exactly three parts become a constructor call with year, month, day
-                        // arguments; any other count is kept as text and passed to ToDateTime.
-                        _g1238._g1266(ref line, pos, 1 + end - pos, "new " + _g292._g299(_g291.DateTime) + "(" + year + ", " + month + ", " + day + ")");
+                        // arguments, followed by hour, minute, second when a time is present; any
+                        // other count or an unreadable time is kept as text and passed to
+                        // ToDateTime.
+                        _g1238._g1266(ref line, pos, 1 + end - pos, "new " + _g292._g299(_g291.DateTime) + "(" + year + ", " + month + ", " + day + timeArguments + ")");
                     }
                     else
                         _g1238._g1266(ref line, pos, 1 + end - pos, _g292._g299(_g291._g1828) + ".ToDateTime(\"" + dateText + "\")");
@@ -758,6 +777,47 @@
     }
 
     /// <summary>
+    /// Reads a time of day such as "14:05", "2:05:09 PM" or "5 PM" and returns it as the argument
+    /// text ", hour, minute, second" on a 24-hour clock. It returns false, with empty arguments,
+    /// when the text is not such a time.
+    /// </summary>
+    private static bool ReadTimeOfDay(string timeText, out string arguments)
+    {
+        arguments = "";
+        string clock = timeText.Trim().ToUpperInvariant();
+        bool afternoon = clock.EndsWith("PM", StringComparison.Ordinal);
+        bool twelveHour = afternoon || clock.EndsWith("AM", StringComparison.Ordinal);
+        if (twelveHour)
+            clock = clock.Substring(0, clock.Length - 2).TrimEnd();
+
+        string[] fields = clock.Split(':');
+        // A number on its own is an hour only when AM or PM says so.
+        if (fields.Length > 3 || (fields.Length == 1 && !twelveHour))
+            return false;
+
+        // Fields left out of the literal stay 0.
+        int[] values = new int[3];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        if (values[0] > 23 || values[1] > 59 || values[2] > 59)
+            return false;
+
+        if (twelveHour)
+        {
+            if (values[0] < 1 || values[0] > 12)
+                return false;
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            values[0] = values[0] % 12 + (afternoon ? 12 : 0);
+        }
+
+        arguments = ", " + values[0] + ", " + values[1] + ", " + values[2];
+        return true;
+    }
+
+    /// <summary>
     /// Turns the two-character operator at operatorPos into "==" and negates the comparison by
     /// wrapping it in "! (" ... ")". For "a &lt;&gt; b" with start 0 and operatorPos 2, the result
     /// is "! (a == b)".
